When gold or gems are sent to the fortress top bar, nothing marks the moment: the number and the gold bar simply jump to the new total on the next frame, and the location the sender passes in is ignored. A player can easily miss a reward.

Sent resources should visibly arrive: optionally an icon travels from the given location to the bar, then the amount counts up, with the gold bar following. A zero location means no travel. Sends must wait while the bar is hidden, spending must show immediately, and unannounced changes must look as today.

UpdateGoldAnimation and UpdateGemsAnimation are public, documented as called when a resource is sent to the bar, and take the location it came from. Both bodies are empty. A sender that does the right thing and announces its reward gets no visible result, and fromPosition goes nowhere.

The second half of the problem is in UpdateResources. It hands player.Gold and player.Gems straight to SetAmount and derives goldBar.Progress from player.Gold as well. Even if the two animation methods did something to the labels, the next refresh would overwrite it with the final total. So the work has to sit between the player data and the labels, not only in the two empty methods.

I therefore want one small object per resource that knows the number currently on screen and decides what to show next. UpdateResources passes it the real amount and displays whatever comes back. While nothing has been sent, it returns the real amount unchanged, so an ordinary refresh shows exactly what it shows now. Gold and gems need the same behaviour with separate state, which is why a private nested class, ResourceCounter, fits better than two parallel sets of fields on the screen.

A coroutine started from the two animation methods is the obvious alternative. I decide against it because the refresh already runs and writes the labels, so a coroutine would compete with it and need a flag to keep the refresh quiet. Advancing the count inside UpdateResources leaves a single writer for each label and for the bar.

Take a concrete case. The bar shows 100 gold, capacity is 200, and a reward brings the player to 150. At present the next refresh sets the label to 150 and the bar goes from 0.5 to 0.75 in one step. With the default countDuration of 0.8 seconds and no icon, the label is at about 125 and the bar at about 0.625 after 0.4 seconds, and both land on 150 and 0.75 once the 0.8 seconds are up. The last step assigns the real amount rather than the interpolated one, so rounding cannot leave the label a unit short.

The location becomes useful through a travelling icon. The inspector gets a template and a target for each resource, and the counter clones the template at fromPosition and moves it towards the target for flyDuration, 0.6 seconds by default. The number holds still during the flight and starts counting when the icon arrives. In the example above, the label still reads 100 at 0.3 seconds with the icon halfway, reads about 125 at 1.0 second, and settles at 1.4 seconds.

The icon has to be optional. Scenes that already hold this screen have no template or target assigned, and the feature should not fail there; without either one, only the count plays. Somebody still has to assign the artwork and the targets in the scene before anything flies. The position is treated as a world position, which is probably what senders mean, but it should be checked when the icons are set up.

Vector3.zero needs a decision. The tutorial calls both methods with it, and an icon flying in from the world origin would look like a mistake. I read zero as having no particular location, so the tutorial gets the count alone. The cost is that a real sender sitting exactly at the origin gets no icon, which I accept and state in the parameter comments.

Visibility matters too, because the tutorial switches VisibleInTutorial off and on, and some GUI states hide the bar. A count that runs while the container is inactive is wasted. I pull the condition out of UpdateVisibility into ShouldBeVisible so that UpdateResources can ask the same question and pass a delta of zero while the bar is hidden. The send then waits and plays when the bar returns. The condition itself stays the same, so the bar appears and disappears in the same situations as before.

Spending must never be delayed, because a label that overstates the player's gold is worse than a missing animation. If the real amount falls below the number on screen, the counter drops the send, icon included, and shows the real amount at once. With 125 on screen midway through the count and a purchase leaving 30, the label reads 30 on that refresh. A smaller purchase that leaves the total above the displayed number just lowers the end of the count.

Sends can overlap. If one arrives while an icon is still in flight, the flight carries on and no second icon is made; because the real amount is read on every refresh, the extra gain is included in the same count. If one arrives during the count, the count starts again from the number on screen, so the label never steps backwards. The price is that a stream of sends without icons, each arriving very soon after the last, keeps postponing the end.

Order between the data and the announcement is the other subtle point. The count starts from the last number displayed, so a sender that updates the player data and calls the method before the next refresh gets the full effect. If the data changes a little after the call, the count picks it up partway through, with a small initial jump. If it arrives after the send has ended, the label changes directly, as it does now. A send before any amount has been displayed is ignored, since counting up from zero to the whole balance would present old gold as a reward.

The clone goes under topBarContainer, so it hides together with the bar and is destroyed with it. I activate it explicitly, since the template will probably be kept disabled in the scene. Time.deltaTime means a paused time scale also pauses the animation, which seems right for a reward. The counter works in int, which assumes that Gold and Gems are int and that SetAmount accepts one. That is probably so but should be confirmed by compiling against those types.

Tests should pin down that an unannounced change shows immediately, that a send from 100 to 150 passes through intermediate values and ends exactly on 150, and that the bar uses the same number as the label. They should also cover a drop below the displayed amount in the middle of a count, a send made while the bar is hidden, a zero location with a template assigned, and a second send during a flight. Durations of zero are worth a case as well: the elapsed time is compared before any division, so they skip straight to the result.

@@ -4,6 +4,7 @@
 /// Code that controls the fortress' top bar.
 /// This includes resources acquisition and spending,
 /// main popup opening.
+/// Resources that are sent to the bar are counted up to the new amount.
 /// </summary>
 public class FortressTopBarScreen : MonoBehaviour
 {
@@ -38,12 +39,29 @@
 	public FortressTopBarResource gemsAmount;
 	public FortressTopBarResource goldAmount;
 	public GUI3DProgressBar goldBar;
+	/// <summary>
+	/// Optional icons that are cloned to travel from the sender of a resource to its target.
+	/// Without an icon or a target only the amount is animated.
+	/// </summary>
+	public GameObject gemsFlyingIcon;
+	public GameObject goldFlyingIcon;
+	public Transform gemsFlyTarget;
+	public Transform goldFlyTarget;
+	/// <summary>
+	/// Seconds that an icon needs to reach its target.
+	/// </summary>
+	public float flyDuration = 0.6f;
+	/// <summary>
+	/// Seconds that an amount needs to count up to its new value.
+	/// </summary>
+	public float countDuration = 0.8f;
 	public GUI3DButton honorPointsButton;
 	public GameObject honorPointsContainer;
 	public GUI3DText honorPointsAmount;
 	
 	/// <summary>
 	/// Estados del HUD en los que hay que ocultar el top bar.
+	/// Los recursos enviados esperan a que vuelva a mostrarse para animarse.
 	/// </summary>
 	public string[] hideInGuiStates;
 	
@@ -60,6 +78,11 @@
 	/// Backing value for the write-only VisibleInTutorial property.
 	/// </summary>
 	private bool visibleInTutorial;
+	/// <summary>
+	/// Amounts being shown for each resource, which fall behind the player data during a send.
+	/// </summary>
+	private ResourceCounter goldCounter = new ResourceCounter();
+	private ResourceCounter gemsCounter = new ResourceCounter();
 	
 	// ======================================
     // METODOS PUBLICOS
@@ -123,17 +146,21 @@
 	/// <summary>
 	/// Called when the gold resource was sent to the top bar.
 	/// </summary>
-	/// <param name="fromPosition">Location of the event that sent the resources.</param>
+	/// <param name="fromPosition">World location of the event that sent the resources,
+	/// or Vector3.zero when there is none and no icon has to travel.</param>
 	public void UpdateGoldAnimation(Vector3 fromPosition)
 	{
+		goldCounter.Send(fromPosition, goldFlyingIcon, goldFlyTarget, topBarContainer.transform);
 	}
 	
 	/// <summary>
 	/// Called when the gems resource was sent to the top bar.
 	/// </summary>
-	/// <param name="fromPosition">Location of the event that sent the resources.</param>
+	/// <param name="fromPosition">World location of the event that sent the resources,
+	/// or Vector3.zero when there is none and no icon has to travel.</param>
 	public void UpdateGemsAnimation(Vector3 fromPosition)
 	{
+		gemsCounter.Send(fromPosition, gemsFlyingIcon, gemsFlyTarget, topBarContainer.transform);
 	}
 	
 	/// <summary>
@@ -154,9 +181,13 @@
 	private void UpdateResources()
 	{
 		PlayerData player = GameManager.Instance.LoginData.playerData;
-		goldAmount.SetAmount(player.Gold);
-		gemsAmount.SetAmount(player.Gems);
-		goldBar.Progress = Mathf.Clamp01((float)player.Gold / player.GoldCapacity);
+		// A send waits while the bar is hidden, so that the player gets to see it.
+		float deltaTime = ShouldBeVisible() ? Time.deltaTime : 0f;
+		int shownGold = goldCounter.Advance(player.Gold, deltaTime, flyDuration, countDuration);
+		int shownGems = gemsCounter.Advance(player.Gems, deltaTime, flyDuration, countDuration);
+		goldAmount.SetAmount(shownGold);
+		gemsAmount.SetAmount(shownGems);
+		goldBar.Progress = Mathf.Clamp01((float)shownGold / player.GoldCapacity);
 	}
 	
 	/// <summary>
@@ -164,8 +195,15 @@
 	/// </summary>
 	private void UpdateVisibility()
 	{
-		bool visible = visibleInTutorial && System.Array.IndexOf(hideInGuiStates, GUI3DManager.Instance.TransitionManager.CurrentState) < 0;
-		topBarContainer.SetActive(visible);
+		topBarContainer.SetActive(ShouldBeVisible());
+	}
+	
+	/// <summary>
+	/// Tells if the tutorial and the current gui state allow the top bar to be shown.
+	/// </summary>
+	private bool ShouldBeVisible()
+	{
+		return visibleInTutorial && System.Array.IndexOf(hideInGuiStates, GUI3DManager.Instance.TransitionManager.CurrentState) < 0;
 	}
 	
 	/// <summary>
@@ -238,4 +276,110 @@
 		int honorPoints = GameManager.Instance.LoginData.playerData.HonorPoints;
 		HonorProgressPopup.Show(honorPoints, honorPoints, null, false, false);
 	}
+	
+	// ======================================
+	// CLASES PRIVADAS
+	// ======================================
+	
+	/// <summary>
+	/// Decides which amount of a resource is shown. It is the real amount, except during a send:
+	/// then the icon travels first and the amount counts up afterwards.
+	/// </summary>
+	private class ResourceCounter
+	{
+		private bool hasAmount;
+		private int shownAmount;
+		private int startAmount;
+		private bool sending;
+		private float elapsed;
+		private GameObject icon;
+		private Vector3 iconOrigin;
+		private Transform iconTarget;
+		
+		/// <summary>
+		/// Starts a send from the amount that is being shown.
+		/// </summary>
+		/// <param name="fromPosition">Where the icon starts, Vector3.zero for no icon.</param>
+		/// <param name="iconTemplate">Icon to clone, can be null.</param>
+		/// <param name="target">Where the icon ends, can be null.</param>
+		/// <param name="container">Parent for the cloned icon.</param>
+		public void Send(Vector3 fromPosition, GameObject iconTemplate, Transform target, Transform container)
+		{
+			// Without a shown amount there is nothing to count from. With an icon on its way,
+			// the count that follows it includes the new resources too.
+			if (!hasAmount || icon != null)
+			{
+				return;
+			}
+			
+			sending = true;
+			startAmount = shownAmount;
+			elapsed = 0f;
+			
+			if (fromPosition != Vector3.zero && iconTemplate != null && target != null)
+			{
+				icon = (GameObject)Object.Instantiate(iconTemplate, fromPosition, iconTemplate.transform.rotation);
+				icon.transform.parent = container;
+				icon.SetActive(true);
+				iconOrigin = fromPosition;
+				iconTarget = target;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the current send forward and returns the amount to show.
+		/// </summary>
+		/// <param name="amount">Real amount of the resource.</param>
+		/// <param name="deltaTime">Seconds since the last call, 0 to wait.</param>
+		/// <param name="flyDuration">Seconds that the icon travels.</param>
+		/// <param name="countDuration">Seconds that the amount counts up.</param>
+		public int Advance(int amount, float deltaTime, float flyDuration, float countDuration)
+		{
+			// Spent resources are never held back.
+			if (!sending || amount < shownAmount)
+			{
+				return Finish(amount);
+			}
+			
+			elapsed += deltaTime;
+			if (icon != null)
+			{
+				if (elapsed < flyDuration)
+				{
+					icon.transform.position = Vector3.Lerp(iconOrigin, iconTarget.position, elapsed / flyDuration);
+					return shownAmount;
+				}
+				RemoveIcon();
+				elapsed -= flyDuration;
+			}
+			
+			if (elapsed >= countDuration)
+			{
+				return Finish(amount);
+			}
+			shownAmount = startAmount + (int)((amount - startAmount) * (elapsed / countDuration));
+			return shownAmount;
+		}
+		
+		/// <summary>
+		/// Ends any send and shows the real amount.
+		/// </summary>
+		private int Finish(int amount)
+		{
+			RemoveIcon();
+			sending = false;
+			hasAmount = true;
+			shownAmount = amount;
+			return shownAmount;
+		}
+		
+		private void RemoveIcon()
+		{
+			if (icon != null)
+			{
+				Object.Destroy(icon);
+			}
+			icon = null;
+		}
+	}
 }
